The loading window can only show a moving bar. The loading work usually runs on a worker thread, because the marquee only moves while the UI thread is free to handle timer ticks. That code has no way to tell the user what it is doing. It also has no safe way to stop the animation and take the window down when it finishes. Touching the form from that thread is not allowed.

The window should show a short status line under the bar. The loading code should be able to update that text and close the window from any thread. Calling close more than once, or updating after close, should do nothing.

Today the form holds exactly one visible control, progressBar10. It is placed at (-1, 2) and is 42 pixels high, so it ends at y = 44 inside a client area of 240 by 45. The constructor turns on timer1 at a 20 ms interval. Each tick calls MarqueeUpdate, and because a Windows Forms timer raises Tick on the UI thread, the bar only animates while that thread is pumping messages. In practice the caller must therefore do its loading somewhere else, on a worker thread. The form gives that worker nothing to talk to. It has no text to update. The only way to end the screen is the inherited Close, and calling it from the worker crosses threads.

So two pieces are missing. One is a visible status line. The other is a thread-safe way to change it and to finish. I want both to live in the form itself, so every caller does not have to write its own marshalling.

For the status line I use a plain System.Windows.Forms.Label named statusLabel. It is created in InitializeComponent next to the other controls, placed at (2, 46) with a size of 236 by 20, and added to Controls. To make room, ClientSize grows from 240 by 45 to 240 by 68. The width stays 240, so the constructor comment saying the bar covers x from -1 to 186 of the 240-wide client area stays true. The label ends at y = 66, which leaves a small margin at the bottom. The label's Text is not set in the designer block, so it starts out empty like any new label.

I considered putting the text in the 53-pixel gap to the right of the narrowed bar. That gap is too small for a sentence like "Reading data". A line under the bar can hold one. The bar's own size and settings in the constructor stay exactly as they are.

For cross-thread access there are two obvious routes. One is to expose the label and let callers Invoke themselves. The other is to marshal inside the form. I marshal inside the form, because the whole point of the form is to be driven by loading code. I also use plain EventHandler delegates with Control.Invoke instead of custom delegates carrying arguments, because EventHandler is the shape Invoke handles most reliably on this mobile platform. That means the value to show cannot travel as an argument.

Instead, StatusText stores the new value in a field, pendingStatus, under a lock object, stateLock. It then asks a helper, RunOnUiThread, to run ApplyStatus. ApplyStatus reads pendingStatus under the same lock and assigns it to statusLabel.Text. If a worker sets the text twice in quick succession, the label simply ends with the latest value, which is what a status line should do. A null value is stored as String.Empty, so the getter never returns null. The getter reads pendingStatus under the lock, so it returns the last value that was requested, even if the label has not caught up yet.

RunOnUiThread checks InvokeRequired. From the worker it calls this.Invoke(handler). On the UI thread it calls the handler directly with EventArgs.Empty, so the property works from either side. Invoke is synchronous, so a worker that sets the status continues only once the label shows it. That gives simple ordering: a status update made before the finish call is shown before the window closes.

The one thing callers must avoid is calling in from a worker while the UI thread itself is blocked waiting for that worker. I will mention that in the doc comment's spirit rather than try to work around it.

Finishing goes through FinishLoading, which marshals FinishOnUiThread. That method takes the lock and checks a new flag, closed. If the flag is already set it returns. Otherwise it sets the flag, disables timer1 so no further MarqueeUpdate runs, and calls Close. Stopping the timer before Close keeps one last tick from drawing into a window that is going away.

The flag also matters to RunOnUiThread. It checks closed under the lock before touching Invoke, so a StatusText update or a second FinishLoading that arrives after the window is done returns quietly. Invoking on a disposed form would otherwise throw.

Dispose must set the same flag. The form can also be torn down by the code that showed it rather than through FinishLoading. So inside the existing disposing branch I take the lock and set closed before timer1.Dispose. The comment there gains a clause saying the form is marked closed so later calls from other threads do nothing. The components check above it stays as it is, and its comment is still accurate.

One race remains. A worker can pass the closed check just before the UI thread disposes the form. For that narrow window RunOnUiThread catches ObjectDisposedException around Invoke and drops the update, since nothing is left to show it on. I keep the catch that narrow on purpose, so any other failure still surfaces.

Two examples. Take a worker that sets the status to "Reading data" while the window is shown. Today there is nowhere to put that text. Afterwards the value is stored, Invoke runs ApplyStatus on the UI thread, and "Reading data" appears at (2, 46) under the moving bar while the timer keeps ticking every 20 ms.

Now take a worker that finishes and calls FinishLoading twice, once from its own success path and once from a finally block. Today the closest equivalent is Close from the worker thread, which crosses threads. Afterwards the first call marshals to the UI thread, sets closed, stops timer1 and closes the window. The second call sees closed and returns without touching the form. Setting the status after that point is likewise a no-op, and the getter still returns the last stored text.

Nothing existing changes meaning. The bar's designer values, the constructor overrides, the tick handler and the empty GotFocus and Load handlers stay. The timer still starts enabled in the constructor. The file header comment is rewritten to mention the status line, the label in InitializeComponent, and that StatusText and FinishLoading may be used from any thread. The class summary also mentions the status line.

A test should pin down several behaviours. Setting StatusText from a background thread changes the label text without a cross-thread exception. Setting it to null reads back as an empty string. FinishLoading from a background thread stops the timer and closes the form. A second FinishLoading, or a later StatusText, does not throw. Disposing the form directly and then calling either member also does nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a small "Loading" window with no control box, holding one image-based progress bar in
- * marquee mode. The constructor first calls InitializeComponent, which creates the bar and timer,
- * loads the bar images from the form's resources and wires the tick handler. Only after that can
- * it reset the bar's settings and start the timer. Each timer tick moves the marquee one step, so
- * the animation runs only while the timer is enabled. Dispose releases the timer along with the
- * form.
+ * marquee mode and a status line under it. The constructor first calls InitializeComponent, which
+ * creates the bar, the status label and the timer, loads the bar images from the form's resources
+ * and wires the tick handler. Only after that can it reset the bar's settings and start the timer.
+ * Each timer tick moves the marquee one step, so the animation runs only while the timer is
+ * enabled. The loading work normally runs on another thread, so StatusText and FinishLoading may
+ * be used from any thread; they hand their work to the UI thread. Dispose releases the timer along
+ * with the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 namespace Elvotra.forms
 {
     /// <summary>
-    /// Loading screen that shows a marquee progress bar animated by a timer.
+    /// Loading screen that shows a marquee progress bar animated by a timer, with a status line
+    /// that the loading code can update from any thread.
     /// </summary>
     public class ProgressBarForm : AlphaMobileControls.AlphaForm 
     {
@@ -23,6 +26,12 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private Bornander.UI.ProgressBar.ProgressBar progressBar10;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Label statusLabel;
+
+        // Guards the fields below, which worker threads write and the UI thread reads.
+        private readonly object stateLock = new object();
+        private string pendingStatus = String.Empty;
+        private bool closed;
 
         public ProgressBarForm()
         {
@@ -59,6 +68,87 @@
             this.timer1.Interval = 20;
         }
 
+        /// <summary>
+        /// Text shown under the bar. May be set from any thread; null shows no text.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return pendingStatus;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    pendingStatus = value == null ? String.Empty : value;
+                }
+                RunOnUiThread(new EventHandler(ApplyStatus));
+            }
+        }
+
+        /// <summary>
+        /// Stops the marquee and closes the form. May be called from any thread, more than once.
+        /// </summary>
+        public void FinishLoading()
+        {
+            RunOnUiThread(new EventHandler(FinishOnUiThread));
+        }
+
+        private void RunOnUiThread(EventHandler handler)
+        {
+            lock (stateLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(handler);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form went away between the check above and this call; nothing is left to update.
+                }
+            }
+            else
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyStatus(object sender, System.EventArgs e)
+        {
+            string text;
+            lock (stateLock)
+            {
+                text = pendingStatus;
+            }
+            this.statusLabel.Text = text;
+        }
+
+        private void FinishOnUiThread(object sender, System.EventArgs e)
+        {
+            lock (stateLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+            }
+            // Stop the marquee first so no further tick draws into a closing window.
+            this.timer1.Enabled = false;
+            this.Close();
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // A Windows Forms timer raises Tick on the UI thread, so the bar can be redrawn here
@@ -89,13 +179,18 @@
         protected override void Dispose( bool disposing )
         {
             // Nothing in this class ever assigns components, so this null check keeps Dispose from
-            // calling into null. The timer belongs to no container: it is stopped and disposed here.
+            // calling into null. The timer belongs to no container: it is stopped and disposed here,
+            // after the form is marked closed so later calls from other threads do nothing.
             if( disposing && components != null)
             {
                 components.Dispose();
             }
             if( disposing )
             {
+                lock (stateLock)
+                {
+                    closed = true;
+                }
                 timer1.Dispose();
             }
             base.Dispose( disposing );
@@ -107,6 +202,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.timer1 = new System.Windows.Forms.Timer();
             this.progressBar10 = new Bornander.UI.ProgressBar.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // timer1
@@ -133,14 +229,21 @@
             progressBar10.Value = 0;
             this.progressBar10.GotFocus += new System.EventHandler(this.progressBar10_GotFocus);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(2, 46);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(236, 20);
+            // 
             // ProgressBarForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 45);
+            this.ClientSize = new System.Drawing.Size(240, 68);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar10);
+            this.Controls.Add(this.statusLabel);
             this.Name = "ProgressBarForm";
             this.Text = "Loading";
             this.Load += new System.EventHandler(this.ProgressBarForm_Load);
